When the registry comparison fails, the test only reports that two byte arrays differ. The generator's actual output sits in a temporary folder that nobody can find, so a maintainer cannot diff it or adopt an intended change. A missing expected file ends in a bare file-not-found error. On a mismatch, the generated text should be saved next to the expected file in the source tree, and a missing expected file should get a clear message. The existing tests also never check that abstract, open generic and nested classes get the treatment the comments promise.

Today GeneratorWritesTheCheckedInRegistry runs the generator into a fresh temporary subdirectory. It reads TestConfigGeneratedRegistry.g.cs from the folder that SourceDirectory reports and compares the two arrays with Assert.Equal. That check is exactly right and has to stay byte for byte. The trouble is what happens when it fails. The failure message shows two byte arrays, which says little about generated C#. The actual output lives under a random temp path that the test never reports. If the expected file is absent, for example on first setup or after a rename, File.ReadAllBytes throws FileNotFoundException before any comparison takes place.

The small feature I want is a received copy. Whenever the generated bytes do not match, or there is nothing to match against, the test writes them next to the expected file as TestConfigGeneratedRegistry.g.cs.received and then fails as before. The maintainer can diff the two files in the source tree. If the change is intended, they rename the received file over the expected one. Because the extension is .received and not .cs, the compiler never picks the copy up as a source file. On a match the test deletes any received file left by an earlier failing run, so stale copies do not pile up. File.Delete does not throw for a missing file, and the folder exists because the expected file was just read from it.

I also considered an environment switch that rewrites the expected file in place. That would let the test pass without comparing anything while the switch is set. The task forbids loosening a check, and a forgotten variable on a build machine would quietly accept any output. The received-file approach never changes the verdict. Equal bytes pass and everything else fails, exactly as now.

For the comparison I use actual.AsSpan().SequenceEqual(expected). That keeps the check byte exact, line endings included, and needs only the System namespace that the file already imports. On the failing path the test first uses Assert.True to report a missing expected file, with both paths in the message. It then calls Assert.Equal(expected!, actual) so the usual xunit mismatch output is kept. Take an example where the expected file holds the same text with CRLF line endings and the generator writes LF. Today the test fails with two byte arrays of different lengths. With the new lines it fails the same way, and it also leaves a .received file whose LF endings show up at once in a diff. Take a second example where the expected file is missing. Today the test fails with FileNotFoundException. With the new lines it fails with a message naming the missing path and the saved received path.

The header comment describes the byte-for-byte check, so it has to mention the received copy. It also has to mention the new test below, or it would no longer describe what the file checks.

The second gap is coverage. The comments above CounterBase, OpenRepository<T> and Repositories.LongRepository state how discovery treats them, but only the generated text checks those claims. DiscoverServicesRegistersTheGeneratedRegistry resolves single instances, so it would still pass if OpenRepository<T> were wrongly registered next to NumberAndTextRepository, because GetRequiredService returns the last registration. It also never touches IRepository<long>. A new fact builds the provider from TestConfig, opens a scope and checks four things. GetServices<ICounter> holds exactly one Counter. GetServices of IRepository<int> and of IRepository<string> each hold exactly one NumberAndTextRepository. GetServices of IRepository<long> holds exactly one Repositories.LongRepository. I resolve the scoped interfaces from the scope, as the existing test does, rather than from the root provider.

The new fact adds no class and leaves TestConfig untouched, so the generator output and the checked-in registry stay the same. That matters because the Heartbeat comment warns that extra implementing classes change the expected results. With Assert.Single, an open generic that slipped into the registry would show up as a second IRepository<int> entry instead of being hidden by last-wins resolution.

Edge cases: the received file is written only on failure, so a clean run writes nothing to the source tree. The exception test and UngeneratedConfig are unaffected. SourceDirectory still relies on CallerFilePath, so it points at the compile-time folder, which is also where the received file is written.

@@ -3,8 +3,10 @@
  * class with two closed forms of a generic interface, an open generic, a nested class and a hosted
  * service. TestConfig searches the whole test assembly, so the generator's output changes whenever
  * a class here implements a searched type; that output is checked byte for byte against a registry
- * file kept beside this source. Further tests check that DiscoverServices honours each lifetime
- * and that a config without a generated registry throws.
+ * file kept beside this source. On a mismatch the generated text is saved beside it with a
+ * .received suffix, for diffing or for copying over the expected file when the change is intended.
+ * Further tests check that DiscoverServices honours each lifetime, that abstract and open generic
+ * classes stay out of the registry, and that a config without a generated registry throws.
  */
 using System;
 using System.IO;
@@ -74,8 +76,20 @@
             // SourceDirectory gives the folder of this source file as recorded at compile time, so
             // the expected file is read from the source tree, not the build output. Any change in
             // generated text, even whitespace or line endings, fails the comparison.
-            var expected = File.ReadAllBytes(Path.Combine(SourceDirectory(), "TestConfigGeneratedRegistry.g.cs"));
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "TestConfigGeneratedRegistry.g.cs")));
+            var expectedPath = Path.Combine(SourceDirectory(), "TestConfigGeneratedRegistry.g.cs");
+            var receivedPath = expectedPath + ".received";
+            var actual = File.ReadAllBytes(Path.Combine(dir, "TestConfigGeneratedRegistry.g.cs"));
+            var expected = File.Exists(expectedPath) ? File.ReadAllBytes(expectedPath) : null;
+            if (expected != null && actual.AsSpan().SequenceEqual(expected))
+            {
+                // A match clears the copy left by an earlier failing run.
+                File.Delete(receivedPath);
+                return;
+            }
+
+            File.WriteAllBytes(receivedPath, actual);
+            Assert.True(expected != null, $"{expectedPath} is missing; the generated registry is saved as {receivedPath}.");
+            Assert.Equal(expected!, actual);
         }
 
         [Fact]
@@ -95,6 +109,20 @@
         }
 
         [Fact]
+        public void DiscoverServicesSkipsAbstractAndOpenGenericClasses()
+        {
+            var provider = new ServiceCollection().DiscoverServices<TestConfig>().BuildServiceProvider();
+            using var scope = provider.CreateScope();
+
+            // CounterBase and OpenRepository<T> implement searched types too; neither may be registered.
+            Assert.IsType<Counter>(Assert.Single(provider.GetServices<ICounter>()));
+            Assert.IsType<NumberAndTextRepository>(Assert.Single(scope.ServiceProvider.GetServices<IRepository<int>>()));
+            Assert.IsType<NumberAndTextRepository>(Assert.Single(scope.ServiceProvider.GetServices<IRepository<string>>()));
+            // The nested class is registered under its closed interface.
+            Assert.IsType<Repositories.LongRepository>(Assert.Single(scope.ServiceProvider.GetServices<IRepository<long>>()));
+        }
+
+        [Fact]
         public void DiscoverServicesWithoutGeneratedRegistryThrows()
         {
             var error = Assert.ThrowsAny<Exception>(() => new ServiceCollection().DiscoverServices<UngeneratedConfig>());
